The piggy's on/off state comes only from its own client property, so switching off the main feature leaves the piggy live until someone remembers the second switch. Operators should be able to set `features.cash_in_vegas_piggy.follow_main_feature` to true, so that the piggy is enabled only while the main feature is enabled too. Where that property is unset or false, nothing changes, since running the piggy alone is supported today.

Today `IsEnabled` is a single read: it asks `clientProperties` for `_headlineConstants.PiggyEnabled` with false as the fallback and returns the answer. The summary above it says outright that the main feature switch plays no part. That independence is useful when the piggy runs on its own, but it also means that turning the main feature off does nothing to the piggy. Whoever does so has to know about the second property and change it as well, and nothing in this method helps if they forget.

I don't want to make the piggy depend on the main switch unconditionally. The comment states the separation outright, and any setup that runs the piggy with the main feature off would lose it without a configuration change. So the tie becomes opt-in, through a boolean property that defaults to false. The method already reads a boolean with a fallback, so the same `Get` call serves both new reads. I also considered putting the check in `IsResourcesReady`, but that method answers whether the bundle is ready and receives no client properties, so a switch does not belong there.

The order of the reads matters for clarity. The piggy's own property stays first and keeps its veto: following the main feature can only narrow when the piggy is on, never switch it on. Next comes the opt-in, and only when it is true is the main switch read. Take the piggy property true and the main property false. The present method returns true. The new one still returns true while `features.cash_in_vegas_piggy.follow_main_feature` is absent, and returns false once it is true. With the piggy property false and both others true, the result is false before and after.

If the tie is on and the main property is missing, the fallback of false turns the piggy off. That matches how the piggy treats its own missing property, and it is the safer reading of "only while the main feature is enabled". The one thing I am inferring is the main switch's key: I use `features.cash_in_vegas.enabled`, following the pattern of the piggy's key quoted in the summary. It is probably right, but it still has to be checked against the main feature's own constants before anyone turns the tie on. A wrong key would do no harm while the opt-in is off, but would keep the piggy disabled once it is on.

Both the summary on `IsEnabled` and the sentence in the header comment that says the feature is enabled only from the piggy property stop being true, so they need to describe the optional tie. A test should pin four cases: piggy on with no opt-in and the main feature off gives true; piggy on with the opt-in follows the main property both ways; the opt-in with the main property missing gives false; and piggy off gives false whatever the other two say.

@@ -1,7 +1,8 @@
 /*
  * Plugs the Cash In Vegas piggy bank into the feature system by pairing the shared headline piggy
  * machinery with this feature's views, manager interface and constants. The feature counts as
- * enabled only from the piggy client property, and as ready once the "CashInVegas" bundle reports
+ * enabled from the piggy client property, joined by the main feature switch only where a further
+ * property asks for that, and as ready once the "CashInVegas" bundle reports
  * ready. RegisterServices and RegisterDefaultLoaders each call the base first, then add the piggy
  * views, the constants binding and a scene loader keyed by the piggy item type. The inbox and
  * after-purchase settings point the generic piggy types at the same views and manager.
@@ -38,11 +39,32 @@
         public const string ItemsResourcePath = "Features/CashInVegas/CIVItems.zip";
 
         /// <summary>
-        /// Reads "features.cash_in_vegas_piggy.enabled" with false as the fallback, so the main
-        /// feature switch plays no part here.
+        /// Client property that ties the piggy to the main feature switch. Off unless set.
         /// </summary>
-        public override bool IsEnabled(IClientProperties clientProperties) =>
-            clientProperties.Get(_headlineConstants.PiggyEnabled, false);
+        private const string FollowMainFeatureProperty = "features.cash_in_vegas_piggy.follow_main_feature";
+
+        private const string MainFeatureEnabledProperty = "features.cash_in_vegas.enabled";
+
+        /// <summary>
+        /// Reads "features.cash_in_vegas_piggy.enabled" with false as the fallback. The main
+        /// feature switch plays a part only when FollowMainFeatureProperty is true; the piggy
+        /// then needs both switches on.
+        /// </summary>
+        public override bool IsEnabled(IClientProperties clientProperties)
+        {
+            if (!clientProperties.Get(_headlineConstants.PiggyEnabled, false))
+            {
+                return false;
+            }
+
+            // Without the opt-in the piggy can run while the main feature is off.
+            if (!clientProperties.Get(FollowMainFeatureProperty, false))
+            {
+                return true;
+            }
+
+            return clientProperties.Get(MainFeatureEnabledProperty, false);
+        }
 
         public override bool IsResourcesReady(IDownloadableResourceManager downloadableResourceManager) =>
             downloadableResourceManager.IsBundleReady(CashInVegasConstants.DownloadableBundleName);
